The column headings above the parts list on the invoice history details page are terse: a screen reader has only "Part", "Qty" and "Price" to go on. "Qty" is an abbreviation that speech may mangle, and nothing says how many columns the list has, although that changes with whether prices are shown. Please have assistive technology announce each heading with its full word and its place among the columns currently on display, for example quantity as the second of three. What sighted users see must stay exactly as it is, in both the priced and the unpriced header.

The header exists as two grids, one with Part, Qty and Price and one with Part and Qty only, and ShowPrices decides which of them is visible. Each grid gets its headings the same way: a label comes from CreateHeaderLabel with a text and a column index, and goes straight into the grid's children. Nothing else is attached at those call sites, so the short visible text is the only thing assistive technology can work with.

That is a weak fit for two reasons. "Qty" is written for the eye; a speech engine may spell it out or attempt it as a word. The second reason is structural. A sighted user sees at once whether the list has two or three columns, while someone listening hears separate words with no hint that they are column headings or how many there are. Since the number depends on ShowPrices, it is worth saying aloud.

Xamarin.Forms already has the right hook for this: the attached AutomationProperties.NameProperty, which supplies the name a screen reader uses for an element without touching its Text. Changing the visible text from "Qty" to "Quantity" would also help speech, but that column is only one share out of five in the unpriced grid and one out of five and a half in the priced one, so the longer word could wrap or be cut off. Keeping the visible and spoken words apart avoids that trade.

I also consider the companion help text property for the position, with the name holding only the word. Hints are treated as secondary by screen readers, and users can usually switch them off, so the position would go missing for some of them. One name holding both pieces is simpler and more dependable. I leave the accessible-tree setting alone as well: these are ordinary text labels, which platforms normally expose already, and forcing the flag could bring focus side effects that nobody wants on a heading.

The position should come from the grid and not be typed into each string. If every call carried its own "column 2 of 3", the two headers would need different literals for the same heading, and anyone adding a column later would have to correct all of them. So I want a small helper that receives the grid, the visible text, the spoken word and the column index, asks CreateHeaderLabel for the label, sets the name from the index and the grid's ColumnDefinitions.Count, and adds the label to the grid. CreateHeaderLabel keeps its signature and its single concern, which is the visible label and its column.

Reading the count from the grid introduces an ordering requirement: the columns must be defined before the first heading is added, otherwise the total comes out too low. Both grids already add all their column definitions ahead of their headings, so this holds today, but it is easy to break by accident. A short comment where the first grid's headings are added, and one on the helper, should keep it from being undone.

Taking the Qty heading as an example, the present call passes "Qty" and 1, and the resulting label carries no separate spoken name, so a reader falls back on "Qty" in either header. Afterwards the priced grid, with three column definitions, gives that label the name "Quantity, column 2 of 3", and the unpriced grid, with two, gives "Quantity, column 2 of 2". The Part heading becomes "Part, column 1 of 3" or "Part, column 1 of 2". The index is zero-based in code, so the spoken position has to add one; leaving that out would announce a column 0.

ShowPrices can presumably change while the page is open. No name has to be recomputed when it does, because each grid owns its labels and its own fixed number of columns. Switching visibility swaps one complete set of names for the other, and a hidden grid should not be announced, so the two totals should not be heard together. That is still worth confirming on a device for each platform.

The spoken words and the sentence pattern sit together as constants at the top of the template class. The visible headings are plain English literals in this code, so English spoken text matches them, and having the pattern in one place makes later translation easier. The page itself is registered with the navigation service by its type, and neither that registration nor the page's constructors are affected by what happens inside the header template.

A test should load the template, take the two grids from the returned layout and check the automation name of every label: three names ending in "of 3" in the first and two ending in "of 2" in the second, with positions counting up from 1. It should also check that the visible texts are still "Part", "Qty" and "Price" in their present columns, since an unchanged appearance is half of the requirement. The speech itself needs a manual pass with TalkBack and VoiceOver, because a unit test can only show that the property is set.

@@ -3,8 +3,10 @@
  * page constructor loads its XAML, while the nested template's LoadDataTemplate returns a
  * StackLayout that holds two header grids bound to the same ShowPrices value. One grid shows Part,
  * Qty and Price columns when ShowPrices is true. The other uses an inverting converter to show
- * only Part and Qty when it is false, so one header is visible at a time. Both grids build their
- * labels through CreateHeaderLabel, which places each label by column index.
+ * only Part and Qty when it is false, so one header is visible at a time. Both grids fill their
+ * columns through AddHeaderLabel. It takes each visible label from CreateHeaderLabel, which places
+ * the label by column index, and gives it a spoken name for screen readers. That name says what
+ * the column holds and where it stands among the columns of its grid.
  */
 using Xamarin.Forms;
 using RENBEDOR.Mobile.Tech.ViewModels;
@@ -28,6 +30,16 @@
 
         private sealed partial class PartsHeaderTemplate
         {
+            // What a screen reader says for a heading: {0} is the full word for the column, {1} its
+            // position counted from 1, and {2} the number of columns in the same grid.
+            private const string SpokenHeaderFormat = "{0}, column {1} of {2}";
+
+            // Full words for the headings. They are never displayed, so they need not fit the
+            // column widths the way the visible texts do.
+            private const string SpokenPart = "Part";
+            private const string SpokenQuantity = "Quantity";
+            private const string SpokenPrice = "Price";
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout
@@ -49,9 +61,11 @@
                 pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-                pricedHeader.Children.Add(CreateHeaderLabel("Part", 0));
-                pricedHeader.Children.Add(CreateHeaderLabel("Qty", 1));
-                pricedHeader.Children.Add(CreateHeaderLabel("Price", 2));
+                // The labels come after the column definitions, because each spoken name includes
+                // the number of columns defined so far.
+                AddHeaderLabel(pricedHeader, "Part", SpokenPart, 0);
+                AddHeaderLabel(pricedHeader, "Qty", SpokenQuantity, 1);
+                AddHeaderLabel(pricedHeader, "Price", SpokenPrice, 2);
                 layout.Children.Add(pricedHeader);
 
                 var plainHeader = new Grid
@@ -69,11 +83,23 @@
                 // With no Price column, the 4:1 split gives Part 80% of the width and Qty 20%.
                 plainHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 plainHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                plainHeader.Children.Add(CreateHeaderLabel("Part", 0));
-                plainHeader.Children.Add(CreateHeaderLabel("Qty", 1));
+                AddHeaderLabel(plainHeader, "Part", SpokenPart, 0);
+                AddHeaderLabel(plainHeader, "Qty", SpokenQuantity, 1);
                 layout.Children.Add(plainHeader);
 
                 return layout;
+            }
+
+            // Adds one heading to a header grid. All columns of the grid must be defined before the
+            // first call, or the spoken total is too low.
+            private static void AddHeaderLabel(Grid header, string text, string spokenName, int column)
+            {
+                var label = CreateHeaderLabel(text, column);
+                // Only the accessibility name is set here. The visible text stays as it is.
+                label.SetValue(
+                    AutomationProperties.NameProperty,
+                    DescribeColumn(spokenName, column, header.ColumnDefinitions.Count));
+                header.Children.Add(label);
             }
 
             private static Label CreateHeaderLabel(string text, int column)
@@ -88,6 +114,13 @@
                 Grid.SetColumn(label, column);
                 return label;
             }
+
+            private static string DescribeColumn(string spokenName, int column, int columnCount)
+            {
+                // Grid columns count from 0, but a listener expects the first one to be column 1.
+                var position = column + 1;
+                return string.Format(SpokenHeaderFormat, spokenName, position, columnCount);
+            }
         }
     }
 }
